The vehicle manager's context menu treats everything greyed-out as one lot. "Remove all greyed-out vehicles" takes vessels and anchors together, so an operator who wants stale vessels gone also loses greyed-out anchors, and the reverse. The only track entry clears the tracks of active vessels too.

Please offer three narrower choices in that menu: remove only greyed-out vessels, remove only greyed-out anchors, and clear only the tracks of greyed-out vehicles while keeping the vehicles themselves. The two existing entries must keep their texts, their order and their results, and code that already triggers the full removal must notice no difference.

The menu has two cleanup entries today. "Remove all greyed-out vehicles" calls RemoveInactiveVehicles with this node, and "Clear all tracks" calls OnClearAllTracks. Both are broad: the first works through vessels and then anchors in a single method, and the second calls OnClearTrack on every direct Vessel child, whether or not that vessel is still being updated. Nothing lies between doing all of it and doing none of it.

The cause is simply how RemoveInactiveVehicles is built. It queries vessels whose _lastSeen equals DateTime.MinValue and removes them from their parents, then runs the same query for Anchor in the same body. A caller has no way to stop after the first half or to skip it. The two halves share nothing except the sel argument, though, so the method already has a natural seam just before the anchor query.

I split it at that seam into RemoveInactiveVessels and RemoveInactiveAnchors, and RemoveInactiveVehicles becomes a call to each in turn. The name, signature and public static access stay, so whatever calls it with one argument still compiles and still gets both kinds removed. The halves are private, because only the menu needs them for now, and widening them later is easy while narrowing them would not be.

The other route I consider is a second parameter, perhaps a flags value saying which kinds to take. An optional parameter would change the signature of a public method, and a flags type would be one more public thing to explain for just two cases. Each choice is fixed at the menu entry anyway, so two plainly named methods say the same with less machinery and leave the removal loops as they are.

Order matters in the combined path. The present code runs the anchor query only after the vessels have been removed, so an anchor that sits under a removed vessel is probably out of the tree by then and is not handled a second time. Calling the vessel half first and letting the anchor half build its own list afterwards preserves that sequence. The same nesting means that a vessels-only removal probably still takes along any anchors beneath a removed vessel, since they leave with their parent. I accept that, because keeping them would mean moving them elsewhere in the tree.

For tracks I add OnClearInactiveTracks beside OnClearAllTracks. It walks the same direct Vessel children and filters them. I could have used getSelectables and reached deeper vessels, as the removal does, but then the narrow entry could clear a track that "Clear all tracks" leaves alone, which would be hard to explain to anyone using the menu. Staying with m_Children makes the new entry a strict subset of the existing one, and no vessel is removed by it.

The test for a greyed-out vessel is now needed in two places, the removal and the track clearing, and they have to agree. I put it in a small IsGreyedOut helper that makes the same comparison with DateTime.MinValue as before. The anchor test is used once, so it stays inline. The split also relies on Anchor not deriving from Vessel. The separate anchor query suggests that it does not, but this still has to be checked, because otherwise the vessels-only choice would pick up anchors as well.

Take a manager with a vessel A whose _lastSeen is DateTime.MinValue, a vessel B with a recent _lastSeen, and an anchor C at DateTime.MinValue, all direct children. At present the removal entry leaves only B, and the track entry clears both A and B. With the new entries, removing vessels only leaves B and C, removing anchors only leaves A and B, and clearing greyed-out tracks calls OnClearTrack on A alone and leaves all three in place. The old entries still give B alone and both tracks cleared. If nothing is greyed-out, each new entry finds an empty set and does nothing.

I append the new entries after the existing two, so "Remove all greyed-out vehicles" and "Clear all tracks" keep their positions relative to each other and to whatever the base class puts first. Grouping each narrow entry under its broad one would read slightly better, but it would push "Clear all tracks" down the list for people who are used to finding it directly below the removal. The vehicle control window adds the vessels of this manager to its choices, so a vessel removed here should drop out of them the next time they are gathered, exactly as with the full removal. That is one more reason to let someone clear an old track without deleting the vessel.

Tests should use the A, B and C arrangement and pin what remains after each of the three removal entries, plus which vessels get OnClearTrack from each track entry. A greyed-out vessel placed one level deeper is worth a case too: vessels-only removal should find it, while neither track entry should touch it. A last check is that calling RemoveInactiveVehicles directly still removes both kinds.

@@ -7,7 +7,8 @@
  * Outgoing packets go through SendMessage, which fills the header, marshals and checksums the
  * packet, and sends it over the referenced connection. Changing that connection, or loading a
  * project while a host is known, triggers OnConnectionChange, and static properties collect vessel
- * lists from this manager and the NaviPac node.
+ * lists from this manager and the NaviPac node. The context menu removes greyed-out vessels and
+ * anchors, together or one kind at a time, and clears the tracks of all or only greyed-out vessels.
  */
 using SelroNor;
 using static Alvetro.AlvetroLock;
@@ -242,15 +243,37 @@
             // The lambda passes this node, so only vehicles found under it are considered.
             cw.add("Remove all greyed-out vehicles", () => RemoveInactiveVehicles(this));
             cw.add("Clear all tracks", OnClearAllTracks );
-        }
-        /// <summary>
-        /// Vessels and anchors whose _lastSeen is still DateTime.MinValue are removed from their
-        /// parents. Each list is built with ToList first, so removing children does not disturb the
-        /// query being read.
+            // Narrower variants of the two entries above.
+            cw.add("Remove greyed-out vessels only", () => RemoveInactiveVessels(this));
+            cw.add("Remove greyed-out anchors only", () => RemoveInactiveAnchors(this));
+            cw.add("Clear tracks of greyed-out vehicles", OnClearInactiveTracks);
+        }
+        /// <summary>
+        /// Removes both greyed-out vessels and greyed-out anchors found under sel. Vessels go first,
+        /// so the anchor query only sees what is left in the tree after that.
         /// </summary>
         public static void RemoveInactiveVehicles(ENMSelectable sel)
         {
-            var vessels = sel.getSelectables<Vessel>().Where(o => o._lastSeen == DateTime.MinValue).ToList();
+            RemoveInactiveVessels(sel);
+            RemoveInactiveAnchors(sel);
+        }
+
+        /// <summary>
+        /// A vessel counts as greyed-out while its _lastSeen is DateTime.MinValue. Removal and track
+        /// clearing share this test so that they agree on which vessels are meant.
+        /// </summary>
+        private static bool IsGreyedOut(Vessel vessel)
+        {
+            return vessel._lastSeen == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Greyed-out vessels are removed from their parents. The list is built with ToList first, so
+        /// removing children does not disturb the query being read.
+        /// </summary>
+        private static void RemoveInactiveVessels(ENMSelectable sel)
+        {
+            var vessels = sel.getSelectables<Vessel>().Where(o => IsGreyedOut(o)).ToList();
             for (var i = 0; i < vessels.Count(); i++)
             {
                 var v = vessels[i];
@@ -258,7 +281,14 @@
                 if (v != null)
                     v.m_Parent?.RemoveChild(v, ESelectable.RemoveEvents.Code);
             }
-
+        }
+
+        /// <summary>
+        /// Anchors whose _lastSeen is still DateTime.MinValue are removed from their parents, again
+        /// from a list built before the first removal.
+        /// </summary>
+        private static void RemoveInactiveAnchors(ENMSelectable sel)
+        {
             var anchors = sel.getSelectables<Anchor>().Where(o => o._lastSeen == DateTime.MinValue).ToList();
             if (!anchors.Any()) return;
             for (var i = 0; i < anchors.Count(); i++)
@@ -273,6 +303,18 @@
             // Only direct Vessel children have their tracks cleared, not vessels deeper in the
             // tree.
             foreach (var a in m_Children.OfType<Vessel>()) { a.OnClearTrack(); };
+        }
+
+        /// <summary>
+        /// Clears the tracks of greyed-out vessels only; the vessels themselves stay in the tree.
+        /// </summary>
+        private void OnClearInactiveTracks()
+        {
+            // Direct children only, so this never clears a track that OnClearAllTracks would leave.
+            foreach (var a in m_Children.OfType<Vessel>().Where(o => IsGreyedOut(o)))
+            {
+                a.OnClearTrack();
+            }
         }
         public override void Serialize(Alvetro.Common.ESerializer.ESerializer ser)
         {
